When the next-bubble label changes colour, the sprite snaps to the new tint and its transparency jumps straight back to fully opaque, wherever the pulse happened to be. The flash is visible on every shot, because a new tint replaces the pulse's alpha. Changing bubble kind should instead fade smoothly from the old tint to the new one over a short moment, while the breathing pulse carries on undisturbed. Callers that need an immediate tint should still be able to get one, and existing calls that pass only the bubble kind must keep working.

At the moment SetColor is a single switch that assigns a fresh `new Color(r, g, b)` to `uI2DSprite.color` for each bubble kind. The three-argument Color constructor sets alpha to 1, and assigning a widget's color writes that alpha through. So every call discards whatever alpha the pulse has reached. The tint also changes in a single frame.

Take a concrete case. The sprite is Red and the pulse is falling, with `tintColorFlag` true and alpha at 0.6. A call to `SetColor(BubbleKind.Blue)` sets the color to (0, 171/255, 1, 1). Alpha jumps from 0.6 to 1. The flag stays true, so the next frame starts falling again from 1. On screen that looks like a sudden flash to full opacity together with a hard colour cut. If the flag was false, the first tintColor call pushes alpha past 1, clamps it back to 1 and flips the flag. The result is the same jump. Since the game page calls SetColor whenever the next bubble changes, this happens once per shot.

I want two things. SetColor must leave alpha alone, because alpha belongs to the pulse. A change of kind should also blend the RGB channels from the current tint to the target over a short, fixed duration. I choose 0.25 seconds for that duration. It is well under the roughly 0.83-second half-period of the pulse, so the pulse stays the dominant motion and the colour change reads as a quick transition.

The switch itself is fine as a palette, but it mixes two jobs: choosing a colour and applying it. I move it into a private static ColorOf that returns the Color for a kind. Every `uI2DSprite.color = ...; break;` pair becomes a plain `return`. The values stay exactly as they are, including the near-zero blue channel for Green, whose comment still holds. Dark and unlisted kinds still map to white, and Bomb still maps to black. The existing summary about 0–255 channels describes that palette, so it moves with the switch. SetColor becomes a short method that asks ColorOf for the target and then either applies it at once or starts a fade.

The obvious alternative is to keep assigning inside the switch and add `.a = uI2DSprite.alpha` to each branch. That would fix the alpha jump but not the hard cut, and it would scatter the same line over twelve branches. Another option is to run the fade inside tintColor. But tintColor only manages alpha, and its clamping logic is already delicate. I keep the fade in a separate per-frame step, blendTint, and call it from Update after tintColor. That order means blendTint reads the alpha tintColor has just written and keeps it.

The one place that writes colour is a helper, ApplyTint. It copies `uI2DSprite.alpha` into the given colour's alpha and then assigns it. Both the instant path and every frame of a fade go through it, so nothing in the file writes an opaque alpha behind the pulse's back any more. ApplyTint relies on the widget's alpha reflecting its current colour alpha, which is what tintColor already assumes when it reads and writes `uI2DSprite.alpha`.

The fade state is small: `blendFrom`, `blendTo` and `blendElapsed`. The constant ColorBlendDuration doubles as the "no fade running" marker. `blendElapsed` starts at the duration, and blendTint returns early while `blendElapsed >= ColorBlendDuration`. When a fade runs, it adds `Time.deltaTime`, clamps the ratio with Mathf.Clamp01 and lerps. The last frame therefore lands exactly on the target even if a long frame overshoots. For the Red-to-Blue example at 0.125 seconds in, t is 0.5. RGB is then about (0.416, 0.335, 0.5), halfway between (0.831, 0, 0) and (0, 0.671, 1), and alpha stays wherever the pulse has it.

Some edge cases need care. The first tint after Intial should not fade in from whatever colour the freshly created sprite has, probably plain white. So I track whether the sprite has received a tint yet. The first SetColor applies instantly, and later ones fade. Intial can be called more than once on the same component: the game pages do call it again with a different sprite name. So Intial resets that flag and ends any fade in progress, and the new sprite also gets its first tint instantly. If SetColor is called during a fade, `blendFrom` is taken from the sprite's current, partly blended colour, so the new fade continues smoothly and does not jump back to the old start.

Callers sometimes need an immediate switch, for example when restoring a saved game. For that, SetColor gets an optional `bool instant = false`. The existing call `SetColor(nextSprite.GetComponent<BubbleEle>().kind)` compiles unchanged and now gets the fade. The component added in the endless page and the Intial calls are unaffected. No public name changes.

Several comments need updating. The file header says SetColor tints the sprite. I extend it to say that tints fade in and that alpha is left to the pulse. The SetColor summary is rewritten to describe the instant and fading paths, and the palette summary now sits on ColorOf. The tintColor summary still holds, because its own logic does not change.

A test should check several things. SetColor leaves alpha unchanged: set alpha to 0.6, call SetColor, and it is still 0.6. The first call after Intial, and any call with `instant` true, puts the exact palette colour on the sprite the same frame. After ColorBlendDuration of updates a faded change ends exactly on the palette colour. A second SetColor halfway through a fade starts from the intermediate colour. Finally, the palette values for Green, Dark, Bomb and an unlisted kind match what the old switch produced.

@@ -1,7 +1,8 @@
 /*
  * Shows a bubble-coloured sprite that pulses its transparency. Intial must run first: it adds the
  * child sprite, bottom-pivoted at depth 19, that SetColor and the per-frame pulse both use.
- * SetColor tints the sprite by bubble kind, and Update fades its alpha steadily between 1 and 0.5.
+ * SetColor tints the sprite by bubble kind, fading from the previous tint and leaving alpha alone,
+ * and Update fades its alpha steadily between 1 and 0.5.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -14,6 +15,20 @@
         /// False while alpha is rising, true while it is falling.
         /// </summary>
         bool tintColorFlag = false;
+        /// <summary>
+        /// Seconds a SetColor fade takes to go from the old tint to the new one.
+        /// </summary>
+        const float ColorBlendDuration = 0.25f;
+        Color blendFrom;
+        Color blendTo;
+        /// <summary>
+        /// Seconds since the current fade began; at or above ColorBlendDuration when no fade runs.
+        /// </summary>
+        float blendElapsed = ColorBlendDuration;
+        /// <summary>
+        /// False until the sprite made by Intial has been given its first tint.
+        /// </summary>
+        bool hasTint = false;
 
         void Start() {
 
@@ -21,51 +36,59 @@
 
         public void Intial(string name) {
             uI2DSprite = gameObject.AddUISprite("UISprite", "PlayScreen", name, 19, new Vector2(0, 0), UIWidget.Pivot.Bottom);
+            hasTint = false;
+            blendElapsed = ColorBlendDuration;
+        }
+
+        /// <summary>
+        /// Tints the sprite by bubble kind. The first tint after Intial, or any call with instant
+        /// set, applies at once; later calls fade the RGB channels from the current tint over
+        /// ColorBlendDuration. Alpha is left to the pulse either way.
+        /// </summary>
+        public void SetColor(BubbleKind bubbleKind, bool instant = false) {
+            Color target = ColorOf(bubbleKind);
+            if (instant || !hasTint) {
+                blendElapsed = ColorBlendDuration;
+                ApplyTint(target);
+            } else {
+                blendFrom = uI2DSprite.color;
+                blendTo = target;
+                blendElapsed = 0;
+            }
+            hasTint = true;
         }
 
         /// <summary>
         /// Channels are written as 0–255 values divided by 255 to fit Color's 0–1 range. Dark and
         /// any unlisted kind get white, and Bomb gets black.
         /// </summary>
-        public void SetColor(BubbleKind bubbleKind) {
+        private static Color ColorOf(BubbleKind bubbleKind) {
             switch (bubbleKind) {
                 case BubbleKind.LightBlue:
-                    uI2DSprite.color = new Color(0, 227 / 255f, 227 / 255f);
-                    break;
+                    return new Color(0, 227 / 255f, 227 / 255f);
                 case BubbleKind.Blue:
-                    uI2DSprite.color = new Color(0, 171 / 255f, 1);
-                    break;
+                    return new Color(0, 171 / 255f, 1);
                 case BubbleKind.Red:
-                    uI2DSprite.color = new Color(212 / 255f, 0, 0);
-                    break;
+                    return new Color(212 / 255f, 0, 0);
                 case BubbleKind.LightRed:
-                    uI2DSprite.color = new Color(234 / 255f, 8 / 255f, 217 / 255f);
-                    break;
+                    return new Color(234 / 255f, 8 / 255f, 217 / 255f);
                 case BubbleKind.Orange:
-                    uI2DSprite.color = new Color(225 / 255f, 158 / 255f, 0);
-                    break;
+                    return new Color(225 / 255f, 158 / 255f, 0);
                 case BubbleKind.Purple:
-                    uI2DSprite.color = new Color(177 / 255f, 23 / 255f, 231 / 255f);
-                    break;
+                    return new Color(177 / 255f, 23 / 255f, 231 / 255f);
                 case BubbleKind.Yellow:
-                    uI2DSprite.color = new Color(246 / 255f, 231 / 255f, 0);
-                    break;
+                    return new Color(246 / 255f, 231 / 255f, 0);
                 case BubbleKind.Green:
                     // The blue channel here is 0.7/255, about 0.003, effectively zero.
-                    uI2DSprite.color = new Color(5 / 255F, 208 / 255F, 0.7f / 255f);
-                    break;
+                    return new Color(5 / 255F, 208 / 255F, 0.7f / 255f);
                 case BubbleKind.Dark:
-                    uI2DSprite.color = new Color(1, 1, 1);
-                    break;
+                    return new Color(1, 1, 1);
                 case BubbleKind.Special:
-                    uI2DSprite.color = new Color(178 / 255f, 23 / 255f, 232 / 255f);
-                    break;
+                    return new Color(178 / 255f, 23 / 255f, 232 / 255f);
                 case BubbleKind.Bomb:
-                    uI2DSprite.color = new Color(0, 0, 0);
-                    break;
+                    return new Color(0, 0, 0);
                 default:
-                    uI2DSprite.color = new Color(1, 1, 1);
-                    break;
+                    return new Color(1, 1, 1);
             }
         }
 
@@ -91,9 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the RGB channels while keeping the alpha the pulse has reached.
+        /// </summary>
+        private void ApplyTint(Color tint) {
+            tint.a = uI2DSprite.alpha;
+            uI2DSprite.color = tint;
+        }
+
+        /// <summary>
+        /// Advances a running fade by one frame; does nothing once it has finished.
+        /// </summary>
+        private void blendTint() {
+            if (blendElapsed >= ColorBlendDuration) {
+                return;
+            }
+            blendElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(blendElapsed / ColorBlendDuration);
+            ApplyTint(Color.Lerp(blendFrom, blendTo, t));
+        }
+
         // Update is called once per frame
         void Update() {
             tintColor();
+            blendTint();
         }
     }
 }
